The four-slot unlocked word board repeats the same statements once per slot, both when it looks up its word texts and when it fills them from a lesson. The slots differ only in their number, so a slip in one copy, such as a wrong number, would compile and be easy to overlook. Please make the board state each of these steps once for all four slots. Behaviour must stay as it is: the same child names, the same words in the same slots, and the same public members for reading each slot's object and text.

The board has four word slots, and everything it does with them is written out four times. InitFinder looks up Word01 and then its TextMeshPro, and repeats that pair for Word02, Word03 and Word04. InitWord then copies Words[0] to Words[3] into the matching texts with four more statements. The only thing that varies is a number, and it appears in several forms: in the property name, in the child name string, and as a zero-based index into the lesson's words.

That is the weakness I want to remove. If one copy looked up "Word03" while assigning Word04, or if Words[2] were read twice, the compiler would accept it and the board would just show a wrong or stale word. The link between slot number, child name and word index is never stated as a rule; a reader has to check it by comparing near-identical lines.

I want the slots held in two small arrays, one for the GameObjects and one for the TextMeshPro components, with a single constant for the slot count. InitFinder fills both in one loop, and InitWord walks the text array in another. The rule that slot i is the child numbered i + 1 and takes Words[i] then sits in two short loop bodies. The index label stays outside the loops, because it has its own path and takes LessonType rather than a word.

The eight public properties have to survive. Other code may read Word01 or Word01_TextMeshPro, so I keep every name and type and turn each one into a read of the matching array element. Their setters are private today, so nothing outside the class can be assigning them, and a getter-only property is enough for readers. I considered keeping the auto-properties and adding an array built from them, but that would store every reference twice and keep the eight assignments, which are most of the repetition. A helper that returns the text and derives the object from it is also tempting, but it would fail during lookup if a child lacked the component, whereas today GetComponent's null is just stored. Keeping the two steps separate preserves that.

Initialisation order needs care. The constructor only passes the transform to the base, and InitFinder is an override, so the base constructor probably calls it. C# runs field initialisers before the base constructor, so arrays created in their declarations already exist at that point. Creating them in this class's constructor body would be too late in that case, and the first write would hit a null array. I'll put a comment beside the fields so that nobody moves the allocation. Before InitFinder has run, the properties still give null, because the array elements start out null.

The child names must come out exactly as they are now. With the format 00 applied to i + 1, i = 0 gives "Word01" and i = 3 gives "Word04", the same strings as the present literals and in the same lookup order. The cost is that searching the code for "Word03" as a child name no longer lands on the lookup, so the comment above the loop spells out the range of names.

Take a lesson whose Words are "山", "水", "火", "土", "木". The present lines put "山" in Word01, "水" in Word02, "火" in Word03 and "土" in Word04, and never read "木". The loop stops at the slot count of four, so it produces the same four texts and also leaves the fifth word unread. I bound it by the slot count and not by the length of Words precisely so that a longer lesson cannot run past the array of texts.

With only three words, "山", "水", "火", the present code sets the first three texts and then fails on reading Words[3]. The loop does the same: it sets slots 0 to 2 and fails at i = 3, before the flower is touched. I don't want to quietly accept short lessons here, since that would be a different behaviour and would leave an old word in the last slot. The flower code remains outside the loops and keeps its own null check.

SelectedWordBoardWidget refers to this class through typeof, so the class name and constructor signature stay as they are. A test should build a transform with the expected children, check that each Word property returns the child of the same number and its TextMeshPro, and then call InitWord with five distinct words to confirm that the first four land in order. A three-word lesson is worth pinning as well: it should still throw, with the first three texts already set.

@@ -2,6 +2,7 @@
  * Four-slot unlocked word board. InitFinder finds the index label, four word texts and an optional
  * flower. InitWord copies a lesson's type and first four words into them, and shows the flower
  * when HasFlower is true for the lesson ID. HideFlower forces the flower off after the base hide.
+ * The word slots are kept in two arrays in slot order; the Word01 to Word04 properties read them.
  * InitWord and HideFlower both depend on the references InitFinder stored.
  */
 using Hotfix.ChineseCharacter.Table;
@@ -16,15 +17,22 @@
 
         public GameObject Index { get; private set; }
         public TextMeshPro Index_TextMeshPro { get; private set; }
-        public GameObject Word01 { get; private set; }
-        public TextMeshPro Word01_TextMeshPro { get; private set; }
-        public GameObject Word02 { get; private set; }
-        public TextMeshPro Word02_TextMeshPro { get; private set; }
-        public GameObject Word03 { get; private set; }
-        public TextMeshPro Word03_TextMeshPro { get; private set; }
-        public GameObject Word04 { get; private set; }
-        public TextMeshPro Word04_TextMeshPro { get; private set; }
+        public GameObject Word01 => wordObjects[0];
+        public TextMeshPro Word01_TextMeshPro => wordTexts[0];
+        public GameObject Word02 => wordObjects[1];
+        public TextMeshPro Word02_TextMeshPro => wordTexts[1];
+        public GameObject Word03 => wordObjects[2];
+        public TextMeshPro Word03_TextMeshPro => wordTexts[2];
+        public GameObject Word04 => wordObjects[3];
+        public TextMeshPro Word04_TextMeshPro => wordTexts[3];
         public GameObject Flower { get; private set; }
+
+        private const int WordCount = 4;
+
+        // Created here and not in the constructor body: field initializers run before the base
+        // constructor, so the arrays exist even when InitFinder is called from there.
+        private readonly GameObject[] wordObjects = new GameObject[WordCount];
+        private readonly TextMeshPro[] wordTexts = new TextMeshPro[WordCount];
 
         protected WordBoardUnlocked04Widget(Transform transform) : base(transform)
         {
@@ -35,14 +43,12 @@
             base.InitFinder();
             Index = BaseView.FindObject("已解锁编号/Index", transform);
             Index_TextMeshPro = Index.GetComponent<TextMeshPro>();
-            Word01 = BaseView.FindObject("Word01", transform);
-            Word01_TextMeshPro = Word01.GetComponent<TextMeshPro>();
-            Word02 = BaseView.FindObject("Word02", transform);
-            Word02_TextMeshPro = Word02.GetComponent<TextMeshPro>();
-            Word03 = BaseView.FindObject("Word03", transform);
-            Word03_TextMeshPro = Word03.GetComponent<TextMeshPro>();
-            Word04 = BaseView.FindObject("Word04", transform);
-            Word04_TextMeshPro = Word04.GetComponent<TextMeshPro>();
+            // The children are named Word01 to Word04; slot i holds the child numbered i + 1.
+            for (var i = 0; i < WordCount; i++)
+            {
+                wordObjects[i] = BaseView.FindObject($"Word{i + 1:00}", transform);
+                wordTexts[i] = wordObjects[i].GetComponent<TextMeshPro>();
+            }
             // Flower stays null when the prefab has no such child; InitWord and HideFlower check
             // for that.
             Flower = transform.Find("描边小红花")?.gameObject;
@@ -55,10 +61,10 @@
         public override void InitWord(LessonConfig lessonData)
         {
             Index_TextMeshPro.text = lessonData.LessonType;
-            Word01_TextMeshPro.text = lessonData.Words[0];
-            Word02_TextMeshPro.text = lessonData.Words[1];
-            Word03_TextMeshPro.text = lessonData.Words[2];
-            Word04_TextMeshPro.text = lessonData.Words[3];
+            for (var i = 0; i < WordCount; i++)
+            {
+                wordTexts[i].text = lessonData.Words[i];
+            }
             if (Flower != null)
             {
                 Flower.SetActive(HasFlower(lessonData.ID));
